The member context menu always closes after five seconds, and the code creating it has no say in that. Allow an optional auto-hide delay in seconds to be chosen when the presenter is created, directly or through the provider, so longer menus can stay readable. Existing callers must keep five seconds.

The auto-hide delay is a private constant, ContextMenuTtlInSeconds, set to 5, and StartAutoHide passes that constant straight to countDown.Observe. Neither the presenter's constructor nor ProvidePresenter accepts a delay, so a screen with more menu items, or slower readers, gets the same five seconds as everyone else. The only way to alter it is to change the constant for every menu at once.

I want the delay to belong to the presenter, fixed at construction next to the view, the countdown and the texts. Passing it to OnConfigure is the other obvious route, but each of those calls adds its own countdown, so a short delay from one call could clear the menu while a longer one from a later call is still running. One delay per presenter avoids mixing them. The provider needs the same option, because ClanMemberContextMenuController obtains its presenter there and would otherwise have no way to use it.

Both new parameters are optional and come last, so ProvidePresenter(view: this) still compiles and still results in Observe(5). With a delay of 12, there is nowhere to pass it today and the countdown is 5; afterwards Observe receives 12 and completion still runs view.Clear. The constant has to become public so the provider can share it as its default instead of repeating the number, and its comment should say that it is a default.

I leave the value unchecked: zero or a negative number goes to Observe as given, and how CountDown treats those still has to be checked before anyone relies on them. A test should pin down that a presenter built without a delay clears the view after five seconds, that one built with 12 does not clear at five but does at twelve, and that OnDisable still cancels a pending countdown with a custom delay.

@@ -23,15 +23,19 @@
         private CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Seconds the menu stays open before the countdown clears it.
+        /// Default seconds the menu stays open before the countdown clears it.
         /// </summary>
-        private const int ContextMenuTtlInSeconds = 5;
+        public const int ContextMenuTtlInSeconds = 5;
+
+        private readonly int ttlInSeconds;
         
-        public MemberContextMenuPresenter(IClanMemberContextMenuView view, CountDown countDown, I18nTexts i18NTexts)
+        public MemberContextMenuPresenter(IClanMemberContextMenuView view, CountDown countDown, I18nTexts i18NTexts,
+                                          int ttlInSeconds = ContextMenuTtlInSeconds)
         {
             this.view = view;
             this.countDown = countDown;
             this.i18NTexts = i18NTexts;
+            this.ttlInSeconds = ttlInSeconds;
         }
 
         public void OnConfigure(MemberViewModel memberViewModel, List<MemberContextMenuItem> memberMenuItems)
@@ -62,7 +66,7 @@
             // Subscribe takes no handlers because only completion matters: DoOnCompleted runs
             // view.Clear when the countdown ends. Each OnConfigure call adds one more countdown.
             disposables.Add(
-                countDown.Observe(ContextMenuTtlInSeconds)
+                countDown.Observe(ttlInSeconds)
                          .ObserveOnMainThread()
                          .DoOnCompleted(view.Clear)
                          .Subscribe()
@@ -84,10 +88,13 @@
 
     public static class MemberContextMenuProvider
     {
-        public static MemberContextMenuPresenter ProvidePresenter(IClanMemberContextMenuView view)
+        public static MemberContextMenuPresenter ProvidePresenter(
+            IClanMemberContextMenuView view,
+            int ttlInSeconds = MemberContextMenuPresenter.ContextMenuTtlInSeconds)
         {
             return new MemberContextMenuPresenter(view, Almenix.Infrastructure.Factories.ClanProvider.ProvideCountDown(),
-                                                  Almenix.Infrastructure.Factories.ClanProvider.ProvideI18nTexts());
+                                                  Almenix.Infrastructure.Factories.ClanProvider.ProvideI18nTexts(),
+                                                  ttlInSeconds);
         }
     }
 }
